The check that curved beams stay out of the IFC export only covers a beam with an unrotated profile and no offset. A curved beam with a rotated, offset profile could start being exported unnoticed. Please cover that placement as well. With more than one beam in the model, a failure should also say how many instances of each type, IfcBeam and IfcMember, were found.

Step 0 builds one curved beam from (50, 200, 100) to (1050, 200, 100) through (550, 700, 100), with a Z normal and a profile rotation of 0. That is the plainest placement there is. Step 2 then expects no IfcBeam and no IfcMember in the file. A curved beam whose profile is turned about its axis and shifted off the system line never reaches the exporter here, so nothing in this test notices if that placement is written out. An exporter probably has to treat rotation and offsets specially when it places a profile, so this variant is worth covering.

I put a second beam into the same model rather than writing a second test method. A separate method would repeat the queued export and the file reading just to change one build call, and the expected outcome is the same for both beams: nothing exported. The class already has a BuildCurvedBeam overload that takes offsets and returns a matrix, so I use it and ignore the matrix. The new beam has the same profile, the same normal and the same arc shape, moved 1000 along Y, so it differs in kind only by its 30 degree rotation and its offset of (50, 25). The first arc reaches Y 700 and the second starts at Y 1200, which keeps them apart.

Two beams make the present counting too coarse. The lookup for IfcMember runs only when the IfcBeam count is zero. Suppose the file held one IfcBeam and one IfcMember: the present lines see a count of 1, skip the members, and fail with expected 0 and actual 1, which hides the second instance. With both types always counted, the total is 2 and the message reports 1 IfcBeam and 1 IfcMember. The pass condition does not move: a sum of two counts is zero exactly when both are zero, so no check is loosened.

The other case that matters is a fault touching only the rotated beam. If it came out as a single IfcMember, the present test would still pass, because that beam is never built and both counts are 0. With the second beam in the model the member count is 1, the total is 1, and the assertion fails. The reverse is covered too, since the plain beam keeps its points, rotation and profile. The message gives types and not which of the two beams leaked, which I accept as the price of sharing one export.

The header comment speaks of a single curved beam, so it has to describe both. One thing still has to be checked in the host application: that the offset overload really leaves a beam in the model for this profile, since a beam that silently failed to appear would satisfy a zero count just as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a curved beam in the open test model, exports the model to an IFC file in the temp
+ * Builds two curved beams in the open test model, one plain and one with a rotated and offset
+ * profile, exports the model to an IFC file in the temp
  * folder, and checks that the file holds no beam or member. The test advances one step per call
  * and returns the next step number: step 0 builds, step 1 queues the export, and step 2 reads the
  * file and asserts. Per-test setup resets the instance model and three static fields and opens
@@ -104,9 +105,20 @@
                         Point3d ptStart = new Point3d(50, 200, 100);
                         Point3d ptEnd = new Point3d(1050, 200, 100);
                         Point3d ptOnArc = new Point3d(550, 700, 100);
+                        string strProfile = "AISC 14.1 ST#@§@#ST 12X45";
                         // A normal along Z puts the arc in a plane parallel to XY, and the profile
                         // rotation is 0 degrees.
-                        BuildCurvedBeam(ptStart, ptEnd, ptOnArc, Vector3d.kZAxis, 0, "AISC 14.1 ST#@§@#ST 12X45");
+                        BuildCurvedBeam(ptStart, ptEnd, ptOnArc, Vector3d.kZAxis, 0, strProfile);
+
+                        // The second beam has the same arc moved 1000 along Y, so the two do not
+                        // touch. Its profile is rotated by 30 degrees and offset from the system
+                        // line; the returned matrix is not needed here.
+                        Point3d ptStartOffset = new Point3d(50, 1200, 100);
+                        Point3d ptEndOffset = new Point3d(1050, 1200, 100);
+                        Point3d ptOnArcOffset = new Point3d(550, 1700, 100);
+                        Vector2d vOffsets = new Vector2d(50, 25);
+                        Matrix3d matCS;
+                        BuildCurvedBeam(ptStartOffset, ptEndOffset, ptOnArcOffset, Vector3d.kZAxis, 30, vOffsets, strProfile, out matCS);
                     }
                     break;
 
@@ -126,13 +138,12 @@
 						string strFile = GetIFCFileName();
 						EarlyBindingInstanceModel.Read(strFile);
 						IDictionary<uint, P21Instance> beams = EarlyBindingInstanceModel.GetDataByType("IfcBeam");
-						// If there is no IfcBeam, the IfcMember instances are counted instead. The
-						// assertion passes only when both types are absent, and any IfcBeam makes
-						// it fail directly.
-						if (beams.Count == 0) {
-							beams = EarlyBindingInstanceModel.GetDataByType("IfcMember");
-						}
-						Assert.AreEqual(0, beams.Count);	// 0 beam found in IFC file
+						IDictionary<uint, P21Instance> members = EarlyBindingInstanceModel.GetDataByType("IfcMember");
+						// Both types are always counted, since the two beams could be exported as
+						// different types. The assertion passes only when both are absent.
+						string strMessage = string.Format("Curved beams exported: {0} IfcBeam, {1} IfcMember",
+							beams.Count, members.Count);
+						Assert.AreEqual(0, beams.Count + members.Count, strMessage);	// 0 beam found in IFC file
                     }
                     nCurrStep = -1; // go to termination step
                     break;
